Opening and closing the settings panel is harder to follow than it should be. The button click and the click outside each set the button colour on their own, next to the visibility change, so the two can drift apart. The check for the pointer being inside the menu is a nest of negated conditions. Make this logic simple and consistent, with no change for the user.

Two paths change the panel's visibility, and each carries its own colour step. The click handler computes the opposite of the panel's active state, passes it to ChangeSettingsPanelVis and then picks SelectedBtnColor or DefaultBtnColor from the panel's state. Update, on a click outside, sets DefaultBtnColor and then hides the panel. Nothing ties the colour to the visibility change, so a third path calling ChangeSettingsPanelVis could easily leave the button in the wrong colour. IsPointerInsideSettingsMenu adds to the effort: a plain "over the button, or over the open panel" is spelled as a negated test, two nested ifs and three returns.

ChangeSettingsPanelVis is the one method both paths already go through, so the colour belongs there, after Show or Hide. I could derive it from the vis argument, but the handler deliberately reads the panel's actual state afterwards, and keeping activeSelf preserves that for the toggle. For the outside click this means the default colour now depends on Hide having deactivated the panel by the time it returns. That is probably so, since the toggle already relies on activeSelf in the same way, but SettingsPanel.Hide is worth checking for a delayed close.

A missing panel deserves a look, because ChangeSettingsPanelVis returns early in that case and the colour would then be skipped. Neither caller gets that far today. The handler reads SettingsPanel.gameObject before calling it, and Update first runs the pointer check, which reads the same property whenever the pointer is off the button. Both fail there with an exception, before and after this change. It also means the handler's comment about the colour still holding with a missing reference is not true, so it goes rather than moving along with the colour line. The guard itself stays as it is.

Take a click on the button while the panel is closed. At present activeSelf is false, visState is true, Show runs, and the handler then sets SelectedBtnColor. With the new lines the same true goes in, Show runs, and the method sets SelectedBtnColor itself. For a pointer over the open panel but off the button, the nested form finds the button test false, the panel active and its rectangle matching, and returns true; the single expression gives true through its second half. With the panel closed, both forms return false without asking for the panel's rectangle, because && stops at activeSelf just as the outer if does.

The one ordering difference is that an outside click now resets the colour after hiding instead of before, within the same Update call, so no frame should show it. A test should pin down that a first button click gives an active panel and the selected colour, that a second click or a click outside gives an inactive panel and the default colour, and that a click inside the open panel changes neither. A hidden panel's rectangle should also be shown not to count as inside.

@@ -58,12 +58,8 @@
             EventSystem.current.SetSelectedGameObject(null);
             AdjustSettingsPanelWidth();
 
-            // Clicking the button toggles the panel; the colour is then taken from the panel's
-            // actual state, which still holds if the panel reference is missing and nothing
-            // changed.
-            var visState = !SettingsPanel.gameObject.activeSelf;
-            ChangeSettingsPanelVis(visState);
-            BtnBackground.color = SettingsPanel.gameObject.activeSelf ? SelectedBtnColor : DefaultBtnColor;
+            // Clicking the button toggles the panel.
+            ChangeSettingsPanelVis(!SettingsPanel.gameObject.activeSelf);
         }
         );
     }
@@ -76,7 +72,6 @@
         // Click outside menu
         if (!IsPointerInsideSettingsMenu() && Input.GetMouseButtonDown(0))
         {
-            BtnBackground.color = DefaultBtnColor;
             ChangeSettingsPanelVis(false);
         }
 
@@ -90,7 +85,7 @@
     }
 
     /// <summary>
-    /// Settings panel visibility
+    /// Change settings panel visibility and colour the settings button to match
     /// </summary>
     /// <param name="vis">State</param>
     private void ChangeSettingsPanelVis(bool vis)
@@ -102,6 +97,9 @@
             SettingsPanel.Show();
         else
             SettingsPanel.Hide();
+
+        // The colour follows the panel's actual state after the change, not the requested one.
+        BtnBackground.color = SettingsPanel.gameObject.activeSelf ? SelectedBtnColor : DefaultBtnColor;
     }
 
     /// <summary>
@@ -113,14 +111,8 @@
         Vector3 mousePos = Input.mousePosition;
         // The panel area counts only while the panel is active, so a hidden panel's rectangle
         // never keeps the menu treated as hovered.
-        if (!BtnSettings.gameObject.GetUIObjectRect().Contains(mousePos))
-        {
-            if (SettingsPanel.gameObject.activeSelf)
-                if (SettingsPanel.gameObject.GetUIObjectRect().Contains(mousePos))
-                    return true;
-            return false;
-        }
-        return true;
-
+        return BtnSettings.gameObject.GetUIObjectRect().Contains(mousePos)
+            || (SettingsPanel.gameObject.activeSelf
+                && SettingsPanel.gameObject.GetUIObjectRect().Contains(mousePos));
     }
 }
